The location marker action handles most marker types in a line or two, but for NearestMinable it spells out a whole closest-of-list search in the middle of choosing the location, which makes that choice hard to follow. The reach of 100 used for terrain details and for minables is also written separately in each case, so one can be changed while the other is forgotten.

Make the minable case as brief as its neighbours and have both terrain searches take their reach from a single place. Markers must land exactly where they do today.

The NearestMinable case asks the terrain manager for minables of the configured EntityType around pos, then walks the list with a running minimum, and finally reads the position of the winner. Everything else in the case is bookkeeping for that walk: nearest, minDist, the index and dist. The code that picks a location has to carry all of it, although the only thing it needs back is one minable.

The second awkwardness is the literal 100f. It is passed to findNearestDetail in the detail case and again to findMinables a few lines further down, and the comment in the detail case repeats it as "radius 100". Nothing ties these together. Someone widening the reach for minables could easily leave details at the old value, or change both and leave the comment wrong.

I give the search its own private method, findNearestMinable, which takes the reference point and returns a MinableRef. The case then reads as a find followed by getPosition(), which states its intent directly. The radius becomes a private constant, SearchRadius, used by both terrain calls, and the detail comment refers to it by name instead of repeating the number. The example about distances 12, 7 and 9 moves to the summary of the new method, where it describes the code beside it.

I considered rewriting the minimum search as a LINQ ordering. That would be shorter, but it sorts a list just to take one element and needs another using directive, and I would have to argue again that ties and empty lists behave the same. Keeping the loop as it stands makes the equivalence easy to check. I also leave the detail prototype loop where it is: it matches a configured name to an index and compares no distances, so it does not belong in the same helper, and its body is a single condition.

Take three minables at distances 12, 7 and 9. Under the present lines minDist goes from infinity to 12, then to 7, and 9 fails the comparison, so location becomes the position of the second one. Under the new lines the same steps run inside findNearestMinable, which returns that second minable, and the case reads its position. With two minables both at distance 7, the strict less-than keeps the first in list order, before and after.

The empty list deserves care. Today nearest stays null and nearest.getPosition() fails with a NullReferenceException. With the helper, null is returned and the getPosition() call in the case fails with the same exception. A clearer failure might be worth having, but it would be a behaviour change and this work is only about structure. What I can do is say in the method's summary that null is a possible result, so the next reader does not have to work that out from the loop.

The constant stays private rather than becoming a configurable field. The deserializer is handed mState, so adding the radius there would probably expose a new scenario setting that nobody has asked for. Scenario loading registers this action through a generic add call that names only the class, so private additions do not affect it. SearchRadius keeps the value 100f, so findNearestDetail and findMinables receive the same arguments as now.

A test should pin down the minable choice: distances 12, 7 and 9 yield the position at 7, equal distances yield the earlier entry, and an empty result still throws instead of placing a marker. For details, it is enough to check that the search is still made with a radius of 100 and the matched index. These checks probably need stand-ins for the terrain manager singleton, and how easily that can be replaced in a test still has to be checked.

@@ -31,6 +31,11 @@
             public RefPosition RefPosition = RefPosition.Settlement;
         }
 
+        /// <summary>
+        /// Radius around the reference point within which terrain details and minables are searched.
+        /// </summary>
+        private const float SearchRadius = 100f;
+
         private State mState = new State();
 
         public override void run(Scenario scenario)
@@ -51,7 +56,7 @@
                 case MarkerType.NearestDetail:
                     // Picks the terrain detail prototype whose ProducedResources begins with
                     // EntityType. The loop keeps the last match, and index stays 0 when nothing
-                    // matches. The nearest detail of that prototype within radius 100 is then
+                    // matches. The nearest detail of that prototype within SearchRadius is then
                     // searched for.
                     int index = 0;
                     DetailPrototypeParameters[] protos = TransientSingleton<TerrainManager>.CurrentInstance.getTerrain().getParameters().Details.DetailPrototypes;
@@ -60,27 +65,11 @@
                         if (protos[i].ProducedResources.StartsWith(mState.EntityType))
                             index = i;
                     }
-                    location = TransientSingleton<TerrainManager>.CurrentInstance.findNearestDetail(pos, 100f, index);
+                    location = TransientSingleton<TerrainManager>.CurrentInstance.findNearestDetail(pos, SearchRadius, index);
                     break;
 
                 case MarkerType.NearestMinable:
-                    // Collects minables of type EntityType within radius 100 of the reference
-                    // point.
-                    List<MinableRef> minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(pos, 100f, mState.EntityType);
-                    MinableRef nearest = null;
-                    float minDist = Mathf.Infinity;
-                    // Keeps the minable closest to the reference point. For example, distances 12,
-                    // 7 and 9 leave the one at 7.
-                    for (int i = 0; i < minables.Count; i++)
-                    {
-                        float dist = Vector3.Distance(pos, minables[i].getPosition());
-                        if (dist < minDist)
-                        {
-                            nearest = minables[i];
-                            minDist = dist;
-                        }
-                    }
-                    location = nearest.getPosition();
+                    location = findNearestMinable(pos).getPosition();
                     break;
 
                 case MarkerType.NearestEntity:
@@ -115,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minable of type EntityType closest to pos, or null when none is found within
+        /// SearchRadius. For example, distances 12, 7 and 9 give the one at 7.
+        /// </summary>
+        private MinableRef findNearestMinable(Vector3 pos)
+        {
+            List<MinableRef> minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(pos, SearchRadius, mState.EntityType);
+            MinableRef nearest = null;
+            float minDist = Mathf.Infinity;
+            for (int i = 0; i < minables.Count; i++)
+            {
+                float dist = Vector3.Distance(pos, minables[i].getPosition());
+                if (dist < minDist)
+                {
+                    nearest = minables[i];
+                    minDist = dist;
+                }
+            }
+            return nearest;
+        }
+
         public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mState, deserializerState);
